Hiding the budget view's floating panels and showing them again does not bring back what the user had. Showing opens every floating panel that has its own window, including ones that were not visible when the panels were hidden. Bringing the panels back should restore only those that the hiding took away, so a window the user had put away does not reappear uninvited.

ToggleFloatingPanels walks dockManager1.Panels and, for each panel docked as Float with a FloatForm, calls either Show or Hide on that form. The two directions are not true opposites. Hide acts on forms regardless of whether they are visible, and nothing notes which ones actually disappeared. The later Show therefore has no way to tell a window this method hid from one that was already out of sight, and it opens both.

Take two floating panels, A with a visible form and B with a form that is not visible. Today a call without an argument hides A and calls Hide on B to no effect, then a call with show set to true opens both A and B. With the new lines the hiding call finds only A visible, records it and hides it. The showing call opens A and leaves B alone, which is the arrangement the user started from.

I want the memory to be a set of panels held by the view, filled while hiding and consulted while showing. Testing the panel's docking visibility at show time is a tempting shorter route, but it asks the docking library for a state that may not match what the form was doing at the moment of hiding. Reading FloatForm.Visible just before calling Hide records precisely what this method is about to change. I key the set on the panel and not on its form, because the loop already works from panels and the form could conceivably be replaced if a panel is docked and floated again in between.

Two call sequences need care. If hide is called twice in a row, the second pass finds A already invisible, so starting a fresh set each time would forget it and A would never come back. The set is therefore created only when none is outstanding, and later hides add to it. If show is called with no hide before it, there is nothing to restore from, and treating that as an empty set would turn a call that opens every floating panel into one that does nothing. A null set stands for that case and keeps the present result. After a show the set goes back to null, so each cycle starts clean. A panel floated while the others are hidden is not in the set, and the showing call leaves its form as it is.

The signature and its default stay, so callers need no change. A test should pin down four things: a visible and an invisible floating form come back in the same state after hide and show; two hides followed by one show still restore the visible one; a show without a prior hide opens all floating forms; and a second full cycle does not reuse panels recorded in the first. Since the method works on real float forms, that probably needs a UI-thread test with an actual dock manager.

@@ -53,6 +53,11 @@
 {
     public partial class BudgetView : UserControlWithProgressBar, IBudgetView
     {
+        /// <summary>
+        /// Floating panels that ToggleFloatingPanels has hidden and not yet shown again. Null while
+        /// no hide is outstanding.
+        /// </summary>
+        private HashSet<DockPanel> _hiddenFloatingPanels;
 
         /// <summary>
         /// Returns null unless the grid has a non-negative focused row handle and the binding
@@ -327,20 +332,37 @@
         public void ToggleFloatingPanels(bool show = false)
         {
             // Only panels floating in their own form are affected. Calling with no argument hides
-            // them.
+            // the visible ones, and showing brings back just those. Without an earlier hide,
+            // showing opens all of them.
+            if (!show)
+            {
+                // A repeated hide adds to the outstanding set, so panels hidden by the first call
+                // are not forgotten.
+                _hiddenFloatingPanels ??= new HashSet<DockPanel>();
+            }
+
             foreach (DockPanel panel in dockManager1.Panels)
             {
                 if (panel.Dock == DockingStyle.Float && panel.FloatForm != null)
                 {
                     if (show)
                     {
-                        panel.FloatForm.Show();
+                        if (_hiddenFloatingPanels == null || _hiddenFloatingPanels.Contains(panel))
+                        {
+                            panel.FloatForm.Show();
+                        }
                     }
-                    else
+                    else if (panel.FloatForm.Visible)
                     {
+                        _hiddenFloatingPanels.Add(panel);
                         panel.FloatForm.Hide();
                     }
                 }
+            }
+
+            if (show)
+            {
+                _hiddenFloatingPanels = null;
             }
         }
 
